The progress animation can only say "something is happening". A block bounces back and forth no matter how far a download or list load has got. This is true even when the caller knows the total size and the amount already read. On slow connections the user cannot tell whether to wait or cancel.

When a total is known, the bar should fill from the left in proportion to the work done and show the percentage next to the text. When no total is given, it should keep bouncing as it does today. Both modes must support cancelling.

Today the animation is purely indeterminate. Each frame, `draw` works out `barSize` (half the height when there is a cancel button, the full height otherwise). It flips `mInc` when `mP` reaches `mWidth - barSize` or drops to zero, and moves `mP` by 6 pixels. It then paints a square block of `barSize - 4` at `mX + mP + 2`. The only external input is `setText`. The caller has no way to say how far along the work is, so the bar cannot reflect real progress even when the download code has a byte count and a content length.

The fix belongs here rather than in callers. The drawing, the geometry and the text position all live in this class. A caller can already replace the text, and it could put a percentage in it. That would still leave the bar bouncing and saying the opposite of the text.

I want two modes. The default stays exactly as today: a total of zero means "unknown" and the block bounces. Once a positive total is set, the bar fills from the left edge of the inner area in proportion to the work done, and the shown text gets the percentage appended. I model this with two public ints next to `mP`, a work-done value and a total. That matches how the class already exposes `mP`, `mInc` and `mTxt`. A total of zero is the natural default, because fields start at zero, so both existing constructions keep their current look without any change: the cancelable one in GuiMaster and the non-cancelable one in WmList.

Callers need a single method that sets value and total together. It clamps the value into the range zero to total. A non-positive total resets both fields, which switches back to bouncing. I also add a query for the mode and one for the percentage, which returns -1 when there is no total. GuiMaster already keeps the instance in a static and calls `setText` and `isCanceled` on it, so a loader can probably reach it the same way to report progress. Wiring that up is a separate step.

Threading matters. `draw` runs on the paint thread, while progress is reported from whatever thread reads the data. The two fields are written one after the other, so a frame can see a new total with an old value, or the reverse. I therefore never trust the pair as consistent when drawing. The bar painter and the percentage both copy the total into a local once, bail out if it is not positive, and clamp the value against that local copy. The worst case is then a frame that is one update behind. It can never be a bar wider than the track or a percentage above 100. The setter writes the value before the total, which keeps the common case of a growing value under a fixed total consistent.

Overflow is the next trap. Byte counts can be large. For a 20,000,000 byte download in a 200 pixel wide animation, `(mWidth - 4) * value` at the end is 196 × 20,000,000 = 3,920,000,000, which does not fit in an int. Likewise `value * 100` overflows above about 21 MB. Both products are therefore done in long and cast back after the division, and the result is bounded by the width or by 100.

For the bar itself I pull painting into one private helper that takes the graphics and the bar area height. Both branches of `draw` then call the same code. In indeterminate mode it paints exactly the current block, `fillRect(mX + mP + 2, mY + 2, barSize - 4, barSize - 4)`. In the non-cancelable branch today's call uses `mHeight - 4`, but `barSize` equals `mHeight` there, so passing `mHeight` gives the identical rectangle. In determinate mode the inner area is otherwise plain background, so it first draws a light frame around the whole track with `LIGHT`. It then switches back to `BAR_COLOR` and fills `fill` pixels from `mX + 2`, skipping the fill when it is zero. Ending on `BAR_COLOR` matters: in the cancelable branch the text after the bar is drawn in whatever colour is current, and today that is the bar colour.

The bounce bookkeeping must not run in determinate mode. Otherwise `mP` keeps wandering while nothing uses it. I wrap the direction test and the 6-pixel step in a mode check and leave `mP` and `mInc` untouched while a total is set. If the caller later drops the total again, the block resumes from where it stopped. That seems better than jumping back to zero mid-sentence. The `setFont` call moves ahead of that block because it has to run in both modes. The comment about overshooting by up to 5 pixels still holds for the bouncing case and moves with the code.

The text needs one small helper. It returns `mTxt` unchanged when there is no total, so indeterminate output is byte for byte what it is now. With a total it returns the text followed by a space and the percentage, or just the percentage when `mTxt` is null. The cancelable branch still defaults `mTxt` to the loading string from the string table before drawing, so there the percentage never stands alone. The final dark overdraw now tests the helper's result instead of `mTxt`. A non-cancelable animation with no text therefore shows only the percentage in determinate mode and nothing in indeterminate mode, exactly as before. I extend the comment on that block, because "the text" now includes the percentage.

Two examples. Take a cancelable animation of width 200 and height 50, so `barSize` is 25, with no total set. Under the present lines and the new ones alike, the frame with `mP` at 30 paints a 21×21 block at `mX + 32`, and the text is the loading label. Now set value 250 of total 1000. The present code cannot express this. Under the new lines the track frame spans `mX + 2` to `mX + 197`, the fill is 196 × 250 / 1000 = 49 pixels wide and 21 high, and the text reads the loading label followed by " 25%". With value 1000 the fill becomes 196 pixels, the full inner width, and the text ends in "100%".

Cancelling is unaffected. `keyCodePressed` still sets `mCanceled` and `HttpConnectionEx.mBreak` and stops the animation through GuiMaster. The cancel button is drawn before the bar and does not depend on the mode. The constructors, `mTxtW`, `mTxtY` and the widening of the animation for the cancel label also stay as they are. A long text with a percentage can exceed the width just as a long text can today. Text was never clipped here, so I leave that alone rather than mix in a layout change.

Besides the code, the class summary and the `mTxt` comment describe only the bouncing bar and the plain text, so I update both to mention the filled mode and the appended percentage. The `mP` comment stays true, since it only ever describes the bounce position.

A test should pin down the following. With no total, repeated frames move `mP` by 6 and turn at the limits as today, and the drawn text equals `mTxt`. A value of 250 of 1000 at width 200 gives a fill of 49 and a percentage of 25. Out-of-range values, −5 or 1500 of 1000, clamp to 0 and 100. A total of zero, or a negative total, reverts to bouncing and a percentage of −1. A total near 20 million with a matching value gives 100 and a full-width fill without overflow. In determinate mode `mP` does not change across frames.

@@ -5,7 +5,10 @@
 	
 	/// <summary>
 	/// This animation represents a progress bar like used in thin clients
-	/// to show that the application is reading data.
+	/// to show that the application is reading data. As long as the total
+	/// amount of work is unknown a block bounces from side to side; once a
+	/// total is set via setProgress the bar fills from the left in
+	/// proportion to the work done and the percentage is shown.
 	/// </summary>
 	public class ProgressAnimation: Animation {
 
@@ -51,12 +54,25 @@
 		public int mP;
 
 		/// <summary>
+		/// The amount of work done so far. Only used when mMax is greater
+		/// than zero.
+		/// </summary>
+		public int mValue;
+
+		/// <summary>
+		/// The total amount of work. Zero means the total is unknown and the
+		/// bar bounces instead of filling up.
+		/// </summary>
+		public int mMax;
+
+		/// <summary>
 		/// The current y position of the text.
 		/// </summary>
 		public int mTxtY;
 
 		/// <summary>
-		/// The text to display.
+		/// The text to display. In determinate mode the percentage is
+		/// appended when drawing.
 		/// </summary>
 		public String mTxt = null;
 
@@ -136,6 +152,46 @@
 		}
 
 		/// <summary>
+		/// Sets the progress to display. If max is greater than zero the bar
+		/// fills in proportion to value / max; value is clamped to 0..max.
+		/// A max of zero or less switches back to the bouncing bar.
+		/// </summary>
+		/// <param name="value">the amount of work done</param>
+		/// <param name="max">the total amount of work</param>
+		public virtual void setProgress(int value, int max) {
+			if (max <= 0) {
+				mMax = 0;
+				mValue = 0;
+				return;
+			}
+			// value first, so a concurrent draw rather sees an old value
+			// with the new total than the other way round
+			mValue = value < 0 ? 0 : (value > max ? max : value);
+			mMax = max;
+		}
+
+		/// <summary>
+		/// Returns whether a total is known and the bar shows real progress.
+		/// </summary>
+		public virtual bool isDeterminate() {
+			return mMax > 0;
+		}
+
+		/// <summary>
+		/// Returns the progress in percent (0..100) or -1 if the total is
+		/// unknown.
+		/// </summary>
+		public virtual int getPercent() {
+			// read once, the values may be updated by a loading thread
+			int max = mMax;
+			if (max <= 0)
+				return -1;
+			int val = mValue;
+			val = val < 0 ? 0 : (val > max ? max : val);
+			return (int)((long)val * 100 / max);
+		}
+
+		/// <summary>
 		/// Draws the animation.
 		/// </summary>
 		/// <param name="g">The graphics to paint in</param>
@@ -159,17 +215,22 @@
 
 			int barSize = mCancelable ? mHeight/2 : mHeight;
 
-			// The bar bounces: it turns back once its left edge reaches width minus bar size and
-			// turns forward again at zero.
-			if (mP >= mWidth - barSize)
-				mInc = false;
-			else if (mP <= 0)
-				mInc = true;
-
 			g.setFont(GuiMaster.FONT_MEDIUM);
-			// Moves 6 pixels per frame, so the bar can overshoot either limit by up to 5 pixels
-			// before turning.
-			mP = mInc ? mP + 6 : mP - 6;
+
+			// Only without a known total the bar bounces; in determinate mode the
+			// position is kept, so a switch back resumes where it stopped.
+			if (!isDeterminate()) {
+				// The bar bounces: it turns back once its left edge reaches width minus bar
+				// size and turns forward again at zero.
+				if (mP >= mWidth - barSize)
+					mInc = false;
+				else if (mP <= 0)
+					mInc = true;
+
+				// Moves 6 pixels per frame, so the bar can overshoot either limit by up to
+				// 5 pixels before turning.
+				mP = mInc ? mP + 6 : mP - 6;
+			}
 
 			if (mCancelable) {
 				g.setColor(GREY);
@@ -199,31 +260,72 @@
 				);
 				
 				// paint the progress bar
-				g.fillRect(mX + mP + 2, mY + 2, barSize - 4, barSize - 4);
+				paintBar(g, barSize);
 
 				// draw the text
 				if (mTxt == null)
 					mTxt = pelvabex.lang.StringTable.mMapCanvas_Loading;
 
 				g.drawString(
-					mTxt, mX + mWidth / 2, mY + mTxtY, 
+					getDisplayText(), mX + mWidth / 2, mY + mTxtY, 
 					Graphics.TOP | Graphics.HCENTER
 				);
 			}
 			else {
 				g.setColor(BAR_COLOR);
 				// paint the progress bar
-				g.fillRect(mX + mP + 2, mY + 2, mHeight - 4, mHeight - 4);
+				paintBar(g, mHeight);
 			}
 
 			// In cancelable mode the text was drawn in the bar colour above; this draws it again
-			// in the dark colour on top.
-			if (mTxt != null) {
+			// in the dark colour on top. Without a text only the percentage is shown in
+			// determinate mode.
+			String txt = getDisplayText();
+			if (txt != null) {
 				g.setColor(DARK);
 				g.drawString(
-					mTxt, mX + mWidth / 2, mY + mTxtY, Graphics.TOP | Graphics.HCENTER
-				);
-			}
+					txt, mX + mWidth / 2, mY + mTxtY, Graphics.TOP | Graphics.HCENTER
+				);
+			}
+		}
+
+		/// <summary>
+		/// Paints the progress bar. In determinate mode a light frame marks
+		/// the whole track and the bar fills it from the left in proportion
+		/// to the progress; otherwise a square block is drawn at the current
+		/// bounce position. Leaves the bar colour set.
+		/// </summary>
+		/// <param name="g">The graphics to paint in</param>
+		/// <param name="barSize">the height of the area the bar is drawn in</param>
+		private void paintBar(Graphics g, int barSize) {
+			// read once, the values may be updated by a loading thread
+			int max = mMax;
+			if (max > 0) {
+				int val = mValue;
+				val = val < 0 ? 0 : (val > max ? max : val);
+				// long arithmetic, byte counts times width may exceed an int
+				int fill = (int)((long)(mWidth - 4) * val / max);
+
+				g.setColor(LIGHT);
+				g.drawRect(mX + 2, mY + 2, mWidth - 5, barSize - 5);
+				g.setColor(BAR_COLOR);
+				if (fill > 0)
+					g.fillRect(mX + 2, mY + 2, fill, barSize - 4);
+			}
+			else
+				g.fillRect(mX + mP + 2, mY + 2, barSize - 4, barSize - 4);
+		}
+
+		/// <summary>
+		/// Returns the text to draw: the set text, with the percentage
+		/// appended in determinate mode.
+		/// </summary>
+		/// <returns>the text or null if there is nothing to draw</returns>
+		private String getDisplayText() {
+			int pct = getPercent();
+			if (pct < 0)
+				return mTxt;
+			return mTxt == null ? pct + "%" : mTxt + " " + pct + "%";
 		}
 
 		/// <summary>
